A view's encoding handler loses information when its namespace part is nested. A handler such as "Media::Codec::Read" keeps only "Media" and "Codec", and the function name "Read" is dropped, so writing the view back out produces a different handler than the one parsed. A handler with an empty namespace, such as "::f", is kept in memory but never written back at all. Handlers should survive a parse-and-write round trip unchanged, with nested namespaces kept whole. Code that resolves a nested namespace also needs a way to read its individual levels.

The view stores its encoding handler as two strings, NameSpace and Function, and EncodingHandler joins or splits them around the "::" delimiter. The getter is simple. It returns NameSpace, and appends "::" and Function when Function is not empty. The setter does the splitting. When the value contains the delimiter, it calls Split with that delimiter and takes tokens[0] as NameSpace and tokens[1] as Function. Anything after the second token is discarded, and the existing comment says so outright.

This discarding is the core defect. The schema parser assigns EncodingHandler straight from the text it reads, so a schema author who writes a nested handler loses part of it. For "Media::Codec::Read" the present setter produces NameSpace "Media" and Function "Codec". The getter then returns "Media::Codec", and ToString writes "ContentEncoding Media::Codec;". The function that was actually named, "Read", has vanished, and the namespace has been cut to its outer level. If the schema is saved and parsed again, it now points at a different handler.

The second gap is in ToString. The ContentEncoding line is guarded by NameSpace alone. A handler such as "::f" splits into an empty NameSpace and Function "f", and the getter would return "::f" correctly, but ToString never prints it. The comment next to that check describes this as how things are. It is still an asymmetry, because the setter accepts the value and the object holds it, yet the text form silently drops it.

I want the handler to be treated as a qualified name whose last segment is the function and whose preceding segments form the namespace. Splitting on the last occurrence of the delimiter does exactly that, so the setter uses LastIndexOf with an ordinal comparison, followed by two Substring calls. "Codec::Read" still gives NameSpace "Codec" and Function "Read", which matches today. "Media::Codec::Read" now gives NameSpace "Media::Codec" and Function "Read", and the getter rebuilds "Media::Codec::Read" exactly. A value with no delimiter still becomes NameSpace, with Function cleared.

I considered keeping Split and joining every token except the last back into the namespace. That amounts to the same rule with more work, and it is harder to reason about when delimiters sit next to each other. With one index, it is obvious that nothing outside the single delimiter being split on is lost.

There are a few edge cases to check against the old behaviour. "Codec::" gave NameSpace "Codec" and Function "" before, and it still does. "::f" gave an empty NameSpace and Function "f", and still does. A run of three colons behaves differently. With "a:::b" the old Split yields "a" and ":b", while the last "::" sits at index 2, so the new split yields NameSpace "a:" and Function "b". The getter returns "a:::b" either way, so the round trip holds in both cases, and only the place of the stray colon moves. "a::b::" becomes NameSpace "a::b" with an empty Function, so the getter returns "a::b", the same string the old code produced for that input.

ToString changes so that the ContentEncoding line appears whenever either part is non-empty. That means "::f" is written as "ContentEncoding ::f;" and parses back to the same pair. Views with a namespace print exactly what they printed before, except that a nested handler now prints in full. I need to rewrite the comment above that check, because it currently states the NameSpace-only rule. The comments on the setter, on the getter's documentation and in the file header that mention dropping tokens or describe only flat handlers must be corrected as well.

Nested namespaces are only useful if a consumer can walk them level by level. I am adding a read-only NamespacePath property that returns NameSpace split on the delimiter, outermost segment first. For "Media::Codec" it returns { "Media", "Codec" }. An empty NameSpace returns an empty array instead of an array holding one empty string, so a caller can iterate it without special cases. NameSpace keeps its joined form, so existing uses are unaffected. The view loader probably resolves handlers through the internal nspace field and passes Function to the plugin manager. That path takes Function from this property and does not read NameSpace, and for flat handlers Function is unchanged.

Nothing else in the class depends on the split. The public names Name, SourceStruct, ConversionRule, ArrayDimensions, EncodingHandler, NameSpace, Function and Type all stay as they are, and so do the private setters on NameSpace and Function. The parser's assignment of EncodingHandler from the parsed string keeps compiling and behaves the same for every handler with at most one delimiter.

Tests should cover several cases. "Codec::Read" should still split into "Codec" and "Read". "a::b::c" should give NameSpace "a::b", Function "c", EncodingHandler "a::b::c" and NamespacePath { "a", "b" }. "::f" should make ToString contain "ContentEncoding ::f;". A handler without a delimiter should leave Function empty and give a single-element NamespacePath. An empty handler should give an empty NamespacePath and produce no ContentEncoding line. A parse of a view followed by ToString and a second parse should produce the same EncodingHandler both times.

@@ -1,7 +1,8 @@
 /*
  * Describes a named view of a source struct, with a type, array dimensions, a conversion rule and
- * an encoding handler. The handler is stored as a namespace part and a function part. ToString
- * writes these back as a view block.
+ * an encoding handler. The handler is stored as a namespace part and a function part; the
+ * namespace part may itself be nested, as in "Outer::Inner". ToString writes these back as a
+ * view block.
  */
 using System;
 using System.Text;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Joins the two parts as NameSpace::Function, or returns NameSpace alone when Function is
-		/// empty. For example, NameSpace "Codec" and Function "Read" give "Codec::Read".
+		/// empty. For example, NameSpace "Codec" and Function "Read" give "Codec::Read", and a
+		/// nested NameSpace "Media::Codec" with Function "Read" gives "Media::Codec::Read".
 		/// </summary>
 		public string EncodingHandler {
 			get {
@@ -41,13 +43,15 @@
 				return tmp;
 			}
 			set {
-				// "Codec::Read" splits into NameSpace "Codec" and Function "Read". With more than
-				// one delimiter, as in "a::b::c", tokens after the second are dropped. Without a
-				// delimiter the whole value becomes NameSpace and Function is cleared.
-				if (value.IndexOf(NamespaceDelimiter) != -1) {
-					string[] tokens = value.Split(new string[] { NamespaceDelimiter }, StringSplitOptions.None);
-					NameSpace = tokens[0];
-					Function = tokens[1];
+				// The last delimiter separates the function from the namespace, so "Codec::Read"
+				// splits into NameSpace "Codec" and Function "Read", and "a::b::c" splits into
+				// NameSpace "a::b" and Function "c". Nothing is dropped, so the getter gives back
+				// the value that was set. Without a delimiter the whole value becomes NameSpace and
+				// Function is cleared.
+				int split = value.LastIndexOf(NamespaceDelimiter, StringComparison.Ordinal);
+				if (split != -1) {
+					NameSpace = value.Substring(0, split);
+					Function = value.Substring(split + NamespaceDelimiter.Length);
 				} else {
 					NameSpace = value;
 					Function = string.Empty;
@@ -57,6 +61,19 @@
 
 		public string NameSpace { get; private set; }
 		public string Function { get; private set; }
+
+		/// <summary>
+		/// The namespace part split into its nested segments, outermost first. NameSpace
+		/// "Media::Codec" gives { "Media", "Codec" }; an empty NameSpace gives an empty array.
+		/// </summary>
+		public string[] NamespacePath {
+			get {
+				if (NameSpace.Length == 0) {
+					return new string[0];
+				}
+				return NameSpace.Split(new string[] { NamespaceDelimiter }, StringSplitOptions.None);
+			}
+		}
 
 		public BinSchemaType Type { get; set; }
 
@@ -76,9 +93,9 @@
 				buff.AppendFormat(";{0}", Environment.NewLine);
 			}
 
-			// The ContentEncoding line depends on NameSpace only, so a handler like "::f" with an
-			// empty namespace is not printed.
-			if (!string.IsNullOrEmpty(NameSpace)) {
+			// The ContentEncoding line is written whenever either part is set, so a handler like
+			// "::f" with an empty namespace is kept as well and reads back the same.
+			if (!string.IsNullOrEmpty(NameSpace) || !string.IsNullOrEmpty(Function)) {
 				buff.AppendFormat("ContentEncoding {0};{1}", EncodingHandler, Environment.NewLine);
 			}
 
